A reminder that is not tied to a document, customer or vendor has a plain alert text that only repeats the generic reminder caption, so the user cannot tell what it is about. It should show the reminder's own description on one line, keeping the caption when there is no description.

AlertText on ReminderNotification picks its wording from Reminder.Type. Document reminders name the document and its partner, and customer and vendor reminders name the partner. Everything else lands in the default branch, which returns MLText.ReminderNotificationCaption. For a reminder of type None there is no document or partner to name, so that caption is all the plain text carries. The main form receives these notifications through ShowNotification, and wherever it displays AlertText, two unrelated general reminders read the same.

The useful content of such a reminder is its description, so I give TypeEnum.None its own case that returns it. I considered putting the date and time in as well, but the document and partner texts pass only type, number and partner values to their format strings, so the description alone fits better and needs no new localized string. I leave the default branch in place for any type outside the named cases.

A description is probably free text and may span several lines, while an alert text reads best as one. A small helper next to HtmlText splits on whitespace, drops empty pieces and joins the words with single spaces. It must not HTML-encode, because this is the plain text: "Call A & B" has to stay exactly that. I do not shorten long descriptions; whether the place that displays the text has a length limit still has to be checked.

With type None and the description "Renew lease", then a line break, then "before Friday", the present lines give only the caption; the new ones give "Renew lease before Friday". A null description, or one of only spaces, becomes an empty string in the helper, and the case then returns the caption as today. Tests should pin down those inputs, an ampersand staying unencoded, and a customer reminder still using the partner wording. The comment above the switch says every other type falls back to the caption, so it has to change too.

@@ -195,6 +195,17 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Converts any value with Convert.ToString and joins its words with single spaces, so that
+        /// text typed over several lines fits on one. The result is plain text and is not encoded.
+        /// A null or blank value gives an empty string.
+        /// </summary>
+        private static string SingleLineText(object value)
+        {
+            string[] words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public override NotificationTypeEnum Type
         {
             get { return NotificationTypeEnum.Reminder; }
@@ -209,7 +220,8 @@
             {
                 // Document reminders (sales order, sales quote, purchase order) name the document
                 // and its partner, and partner reminders (customer, vendor) name only the partner.
-                // Any other type falls back to the caption text.
+                // Reminders of type None show their description on one line. Without a description,
+                // and for any other type, the text falls back to the caption.
                 switch (Reminder.Type)
                 {
                     case Reminder.TypeEnum.SalesOrder:
@@ -222,6 +234,11 @@
                     case Reminder.TypeEnum.Vendor:
                         {
                             return string.Format(MLText.AlertTextPartnerReminder, Reminder.PartnerTypeText, Reminder.PartnerNameC);
+                        }
+                    case Reminder.TypeEnum.None:
+                        {
+                            string description = SingleLineText(Reminder.Description);
+                            return description.Length > 0 ? description : MLText.ReminderNotificationCaption;
                         }
                     default:
                         return MLText.ReminderNotificationCaption;
